Focus points come out wrong when neighbouring tiles overlap. The rows then lie closer together than one tile height, and after a few rows two different rows are treated as one, so a row loses its first or last tile as a focus point. Large regions are hit more often than small ones. Every row of an overlapping grid should give its own first and last tile, wherever it lies in the region, as long as rows are at least half a tile height apart. Tiles whose Y positions differ by half a tile height or more should never share a row. Rows should still come in ascending Y order.

FirstAndLastInEachRow takes the Y of the region's first point as start and gives every point the row index Floor((Y - start) / height + 0.5). The height it divides by is the tile height, so the formula assumes that the distance between rows equals the tile height. When tiles overlap, the distance is smaller, and each further row adds the same error to the quotient. Once the accumulated error is large enough, two neighbouring rows round to the same index and are grouped together.

Take a tile height of 50 and rows 45 apart, with the region's first point at Y = 0. The row at Y = 180 gives 4.1 before the floor and gets index 4. The row at 225 gives exactly 5.0 and gets index 5. The row at 270 gives 5.9 and also gets index 5. If both rows have tiles at X = 0, 60 and 120, the merged group has six points, and GetFirstAndLast keeps only two of them. Two focus points are lost, and the two that remain can come from different rows.

The same arithmetic can also tear a row apart. In that grid, a tile at Y = 224 instead of 225 gives 4.98 and falls into index 4, together with the row at 180. A deviation of one unit is enough, because the row at 225 happens to sit on a rounding boundary. The tolerance for slightly misplaced tiles therefore depends on how far the row is from the first point, which has nothing to do with how well the tile is aligned.

The cause is that the position is measured from one distant origin in units that do not match the grid. Dividing by the real row distance would fix the regular case, but the strategy only receives the points and the tile size, so I would have to estimate that distance first. It is simpler to measure locally. I sort the points by Y, walk through them, and open a new row as soon as a point lies half a tile height or more from the lowest point of the current row. No error can accumulate, because every row brings its own reference.

I considered comparing each point with the previous one instead of with the row's first point. That handles small scatter equally well, but a row that rises slowly can then close the gap to the next row, and many small steps could chain the whole region into one row. Comparing with row[0] limits the Y extent of a row to less than half a tile height. It also leaves the full tolerance to a slanted row when tiles overlap, since the distance from one row's lowest point to the next row's lowest point is what counts.

With the new rule, the rows at 225 and 270 are separate, because 45 is not less than 25, half the tile height. They give four focus points instead of two. The tile at 224 starts the row that also takes in the tiles at 225, since they differ by only 1, and it stays apart from the row at 180, which is 44 away. A distance of exactly 25 opens a new row, which matches the present rounding for an offset of half a tile height.

There is a price for badly aligned grids. Today, with the first point at Y = 100 and a height of 50, tiles at 80 and 120 both get index 0. Under the new rule they are 40 apart and become two rows. I accept that, because a spread of that size cannot be told from two overlapping rows. Rows less than half a tile height apart still cannot be separated, and the documentation should state that limit instead of asking for equally spaced grids. Another small effect is that tiles with equal X inside one row now reach GetFirstAndLast in Y order, so the choice among such ties can differ.

The rest of the method can stay. Walking in ascending Y yields the rows in the same order as sorting by index, and the AsOrdered query over the rows keeps it. The splitting goes into its own iterator. It must create a fresh list for each row, because the parallel query can still be reading one row while the next is being filled. An empty region yields no rows, and the last row has to be returned after the loop.

Tests should pin down the overlapping grid with height 50 and distance 45 over at least seven rows, expecting both ends of every row in ascending Y. A second test should shift one tile of the row at 225 to 224 and expect that row to stay whole. I would add a distance of exactly half a tile height, a region whose first point is not in the lowest row, a single-tile row that yields one point, and an empty region.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the leftmost and rightmost tile of each row as focus points. Each non-null region is
- * split into rows by rounding its points' Y offsets from the region's first point to whole tile
- * heights, and the rows are ordered by index. Each row's points are sorted by X to pick its two
+ * split into rows by walking its points in ascending Y and starting a new row at the first point
+ * that lies half a tile height or more from the current row's lowest point. Rows therefore stay
+ * apart when tiles overlap, and come in ascending Y. Each row's points are sorted by X to pick its two
  * ends. AsOrdered keeps region and row order through the parallel queries.
  */
 using System;
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// Uses the first and the last tile of each row as focus points.
 	/// </summary>
+	/// <remarks>
+	/// Tiles may overlap, as long as neighbouring rows lie at least half a tile height apart.
+	/// </remarks>
 	public sealed class RowHeadAndTailFocusPointStrategy : IFocusPointStrategy {
 		/// <summary>
 		/// Calculates the focus points of the specified tile regions by keeping the first and the last tile of each row, using the specified <paramref name="tileSize"/>.
@@ -36,26 +40,45 @@
 		/// <summary>
 		/// Filters the given region, such that only the first and last tile in each row
 		/// is retained.
-		/// Works only for regular, equally spaced grids
+		/// Works only for grids whose rows lie at least half a tile height apart and whose
+		/// tiles deviate less than that within a row.
 		/// </summary>
-		/// <param name="height">The row height in device units.</param>
+		/// <param name="height">The tile height in device units. Rows may lie closer together than this.</param>
 		/// <param name="region">The region.</param>
 		/// <returns>the first and last tile of every row.</returns>
 		private static IEnumerable<Point3D> FirstAndLastInEachRow(double height, IEnumerable<Point3D> region) {
-			double start = region.FirstOrDefault().Y;
-
-			// The row index rounds the offset to the nearest tile height. With start 100 and
-			// height 50, Y = 152 gives Floor(52 / 50 + 0.5) = 1, so points slightly off the grid
-			// still land in their row.
-			var rows = from pt in region
-								 group pt by (int)Math.Floor( ( pt.Y - start ) / height + 0.5 )
-								 into g
-								 orderby g.Key
-								 select g;
+			var rows = SplitIntoRows(height, region);
 
 			return from row in rows.AsParallel().AsOrdered()
 						 from point in GetFirstAndLast(row)
 						 select point;
+		}
+
+		/// <summary>
+		/// Splits the given region into rows, ordered by ascending Y.
+		/// </summary>
+		/// <param name="height">The tile height in device units.</param>
+		/// <param name="region">The region.</param>
+		/// <returns>the points of every row; no row is empty.</returns>
+		private static IEnumerable<IEnumerable<Point3D>> SplitIntoRows(double height, IEnumerable<Point3D> region) {
+			double minDistance = height / 2;
+			var row = new List<Point3D>();
+
+			// Each point is compared with the lowest point of its own row, not with a common origin.
+			// With height 50 and rows 45 apart, the rows at Y = 225 and Y = 270 stay separate,
+			// while a tile at Y = 224 still belongs to the row at 225.
+			foreach (Point3D pt in region.OrderBy(p => p.Y)) {
+				if (row.Count > 0 && pt.Y - row[0].Y >= minDistance) {
+					yield return row;
+					// The caller may still be reading the returned row, so it is not reused.
+					row = new List<Point3D>();
+				}
+				row.Add(pt);
+			}
+
+			if (row.Count > 0) {
+				yield return row;
+			}
 		}
 
 		private static IEnumerable<Point3D> GetFirstAndLast(IEnumerable<Point3D> row) {
